The header bar's back and add buttons run their handlers as fire-and-forget `async void` methods. Blazor therefore cannot tell when the `OnBackClick` or `OnAddNewClick` handler a page supplies has finished. Any exception it throws escapes the renderer's normal error handling, and the bar only re-renders once the synchronous part of the click returns. The clicks should instead be awaited like any other Blazor event handler, so that failures surface and re-rendering follows completion. What pages pass in and what they see on screen must stay the same.

Today the two click handlers, `clickBack` and `OnAddNew`, are declared `private async void`. Each one awaits `InvokeAsync` on an `EventCallback` parameter. `clickBack` first calls `navigationManager.NavigateTo(BackUrl, false, false)` and then awaits `OnBackClick.InvokeAsync()`. `OnAddNew` only awaits `OnAddNewClick.InvokeAsync()`. The render tree wires both methods up through `EventCallback.Factory.Create<MouseEventArgs>(this, ...)`, which hands Blazor a delegate to call when the button is clicked.

With `async void`, the only delegate shape the method group fits is a void-returning action. Blazor calls it, gets nothing back and treats the event as finished as soon as the method hits its first incomplete await. Whatever the page's `OnBackClick` or `OnAddNewClick` handler is still doing at that point, such as loading data or calling a service, runs detached from the event pipeline. The comment next to the back button's `onclick` attribute says as much: the component re-renders once the handler's synchronous part returns.

This idiom causes two concrete problems. The first is exceptions. An exception thrown after the first await inside an `async void` method has no task to land in, so it is raised on the synchronization context. It never reaches the renderer's event-dispatch error handling, and on the server that can take down the circuit instead of being reported through the usual path. The second is render timing. Because Blazor never sees a task, it never gets the second pass it normally performs when an event handler's task completes. That pass is the point where `ComponentBase` calls `StateHasChanged` again.

The usual Blazor idiom is for an event handler that does asynchronous work to return `Task`. `EventCallback.Factory.Create<MouseEventArgs>` already has an overload that takes a receiver and a `Func<Task>`. A parameterless method returning `Task` cannot convert to the void-returning action overload, because its return type does not match. So the existing factory calls pick the task-returning overload with no change to their text. The add button's two branches, which pass `OnAddNew` at sequence numbers 37 and 48, stay exactly as they are, and so does the back button's call at 14.

I also want to drop the `async`/`await` pair itself where it adds nothing. `OnAddNew` does no work besides invoking the callback, so it can simply return `OnAddNewClick.InvokeAsync()`. `clickBack` navigates synchronously and then returns the task from `OnBackClick.InvokeAsync()`. Neither method has code after the await that needs to run in a continuation, so eliding the state machine is safe. An exception from the callback still ends up in the returned task, because `EventCallback.InvokeAsync` reports failures through its task. If `NavigateTo` itself throws, the method throws synchronously instead of returning a faulted task. Blazor's event dispatch handles that case just the same.

One alternative the code suggests is to keep `async void` and wrap the body in a try/catch. That would only hide exceptions rather than route them to where the rest of the application handles them, and it would do nothing for render timing. Another is to switch the factory calls to lambdas that discard the result. That keeps the fire-and-forget behaviour, which is exactly what I want to remove. Returning `Task` fixes both problems with the smallest surface.

The file currently imports only the components namespaces. `Task` lives in `System.Threading.Tasks`. Blazor projects usually enable implicit usings, but this file spells its imports out, so I add the using explicitly rather than rely on project settings I cannot confirm from here.

The order of operations inside `clickBack` does not change: navigation still happens before `OnBackClick` is raised. The doc comment promising that the handler runs after the location has changed therefore stays true. The two `false` arguments to `NavigateTo` remain, so there is still no forced reload and no history replacement. The doc comment on `OnAddNew`, saying that any modal is opened by the Bootstrap data attributes and not here, also stays accurate. When `InputModal` is non-empty, the button still carries `data-bs-toggle` and `data-bs-target`, so Bootstrap opens the modal from the DOM click while Blazor dispatches the same click to `OnAddNew`.

Some comments do need mending. The one beside the back button claims a re-render only after the synchronous part. With a task-returning handler, `ComponentBase` re-renders after the synchronous part if the task is still pending, and again once it completes. I rewrite that comment to match. I also extend the parameter docs for `OnBackClick` and `OnAddNewClick` to say that the click awaits the callback's task. Page authors can then rely on exceptions surfacing and on the bar re-rendering when their handler finishes.

Take a page that passes `BackUrl` set to "/setup" and an `OnBackClick` handler that awaits a short network call and then throws. Under the present lines, a click navigates to "/setup" and the event is considered finished at the first await. The later exception is raised outside the renderer's event handling, and the header does not re-render after the handler ends. Under the new lines, the click navigates to "/setup" and the returned task carries the exception back to Blazor's dispatch. Blazor then handles it as it handles any failing event handler, and re-renders the header first if the task is still pending.

Now take the add button with `InputModal` set to "editModal" and an `OnAddNewClick` that completes synchronously. The button still renders with `data-bs-target` "#editModal" and the caption "Add New". The click opens the modal through Bootstrap exactly as before, and the callback runs. The only difference is that Blazor now receives an already completed task, so it does one render pass, just as it did before. Nothing visible changes for this caller.

For pages that attach no callback at all, `InvokeAsync` on an unset `EventCallback` returns a completed task. The back button still only navigates, and the modal-only add button still only opens its modal. The two pages that open this component keep compiling, because no parameter name, type or default changes. Only private members change their signature. `OnAddNew` and `clickBack` keep their names, so the render tree needs no renaming either.

The sequence numbers, markup and scoped CSS attributes are untouched, so the diffing behaviour described in the `BuildRenderTree` doc comment is unaffected. The comment on the add-button branches about `InputModal` winning over the callback check also stays valid, since the branch conditions do not change.

A test should render the component with a non-empty `BackUrl` and an `OnBackClick` that returns an incomplete task. It should click the back button and assert that the component re-renders after the task completes. A second test should supply an `OnAddNewClick` that throws after an await and assert that the exception reaches the renderer's error handling instead of escaping unobserved. A third should confirm that, with `InputModal` set, the rendered button still carries the modal attributes and the caption.

@@ -6,6 +6,7 @@
  * attached OnAddNewClick shows the add button. Clicks go through private handlers that navigate
  * and then raise the matching callbacks.
  */
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
 
@@ -15,13 +16,14 @@
     {
         /// <summary>
         /// Raised after navigation when the back button is clicked. It is optional, since
-        /// InvokeAsync on an unset EventCallback does nothing.
+        /// InvokeAsync on an unset EventCallback does nothing. The click awaits the returned
+        /// task, so exceptions reach Blazor's event handling and the bar re-renders on completion.
         /// </summary>
         [Parameter]
         public EventCallback OnBackClick { get; set; }
         /// <summary>
         /// Raised by the add button. Attaching it is enough to show a plain add button even when
-        /// InputModal is empty.
+        /// InputModal is empty. The click awaits the returned task like any Blazor event handler.
         /// </summary>
         [Parameter]
         public EventCallback OnAddNewClick { get; set; }
@@ -101,8 +103,9 @@
             {
                 __builder.OpenElement(12, "div");
                 __builder.AddAttribute(13, "class", "btn btn-light me-2");
-                // The EventCallback factory, with this component as receiver, makes Blazor
-                // re-render this component once the handler's synchronous part returns.
+                // The EventCallback factory, with this component as receiver, makes Blazor await
+                // the handler's task, re-rendering this component after its synchronous part if the
+                // task is still pending and again once the task completes.
                 __builder.AddAttribute(14, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, clickBack));
                 __builder.AddAttribute(15, "b-12q82wpwmh");
                 __builder.AddMarkupContent(16, "<i class=\"fa-solid fa-angle-left mx-2 text-app\" b-12q82wpwmh></i>");
@@ -189,21 +192,19 @@
         /// changed. The two false arguments neither force a full page load nor replace the current
         /// history entry.
         /// </summary>
-        private async void clickBack()
+        private Task clickBack()
         {
             navigationManager.NavigateTo(BackUrl, false, false);
 
-            await OnBackClick.InvokeAsync();
-
+            return OnBackClick.InvokeAsync();
         }
         /// <summary>
         /// Only raises OnAddNewClick. Any modal is opened by the Bootstrap data attributes on the
         /// button, not here.
         /// </summary>
-        private async void OnAddNew()
+        private Task OnAddNew()
         {
-
-            await OnAddNewClick.InvokeAsync();
+            return OnAddNewClick.InvokeAsync();
         }
     }
 
